Fleet purchase data stores the product count as a string that lives apart from the list of product lines. Nothing keeps the two in step. Code that builds a request can add lines and forget the count, or set a count that disagrees with the list. The mapping code loops over the lines by the declared count, so a stale count silently drops lines or indexes past the end.

Builders need a way to add lines that keeps the count correct and numbers lines in order. Senders need a way to check that count and lines agree before trusting them. Serialized output must not change.

Today FleetData holds FleetProductCount as a plain string beside a FleetProducts object, and FleetProducts holds a List of FleetProduct. The constructors only make sure the nested object and the list exist. The header comment says it plainly: nothing here sets the count from the list's size. Whoever fills the object has to remember to add each line, give it a sequence number, and then write the count as a string. Nothing checks that they did.

That matters because the transaction mapping trusts the count. It loops from 0 to Convert.ToInt32(FleetData.FleetProductCount) - 1 and treats the last index specially, and it probably indexes into the product list with that same counter. Suppose a builder adds two lines through FleetProducts.FleetProduct.Add and never sets the count. FleetProductCount stays null, Convert.ToInt32 of a null string gives 0, and both lines vanish from the outgoing data without any error. Suppose instead the count is "3" with two lines. The loop probably reaches index 2 and throws.

I want the model itself to offer the right way to build it. FleetProducts gets an AddProduct method that appends a line. If the line has no FleetProductSeqNo, it is numbered one past the current number of lines, so lines added in order come out as "1", "2", and so on. A sequence number the caller already set is left alone. FleetData gets its own AddProduct that goes through the nested object and then refreshes the count. It also gets UpdateProductCount, which writes the current line count as an invariant-culture string for callers who filled the list some other way. Last, IsProductCountConsistent tells a sender whether the declared count parses as a whole number equal to the number of lines held.

I considered turning FleetProductCount into a computed property backed by the list. That would change what deserialization does with an incoming "7.8" value. It could also break the existing string assignment the mapping code relies on, and the stored JSON and XML shape must stay the same. So the property stays an ordinary settable string, and the new members are methods. Neither Newtonsoft.Json nor XmlSerializer serializes methods, so the wire format under keys "7.8", "301.541" and "301.542" is untouched. Auto-syncing inside the list's Add is not possible anyway with a bare List, so explicit methods are the honest shape.

Nulls need care. The constructors create the nested object and list, but a deserializer handed an explicit null can leave FleetProducts or its list null. A small private helper counts held lines and treats either null as zero. UpdateProductCount and the consistency check both use it. FleetData.AddProduct recreates FleetProducts when it is null, and FleetProducts.AddProduct recreates its list when it is null, so adding always works.

For parsing I use NumberStyles.None with CultureInfo.InvariantCulture. That means " 2", "+2" and "-1" all count as inconsistent. A negative or padded count is not something the loop should be trusted with, and reporting false is the safe answer. This needs a System.Globalization import. The header comment's claim that nothing sets the count from the list becomes false, so I reword it to say when the two are kept in step.

Two examples show the difference. A fresh FleetData with two lines added through FleetData.AddProduct now ends with sequence numbers "1" and "2", FleetProductCount "2", and IsProductCountConsistent true. Before, the same two lines added directly would have had null sequence numbers and a null count. If a caller then sets FleetProductCount to "3", the check returns false instead of letting the mapping loop run off the end. A FleetData with no lines and a null count reports false, and after UpdateProductCount it reports "0" and true.

Tests should cover several cases. Sequence numbering should hold across several adds, and a preset sequence number must survive. The count should track adds through FleetData. UpdateProductCount should work after direct list manipulation. The check should return false for a null count, a mismatched count, and a non-numeric or signed count. The JSON and XML output of a populated FleetData should be unchanged, apart from the values callers now get filled in for them.

@@ -3,10 +3,12 @@
  * sequence number, data type, service level, NACS code, name, unit of measure, quantity, unit
  * price and total. A new FleetData creates an empty FleetProducts, which in turn creates an empty
  * list, so products can be added straight away without null checks. FleetProductCount is a
- * separate string, and nothing here sets it from the list's size.
+ * separate string; it follows the list's size only when lines are added through FleetData or
+ * the count is refreshed explicitly, and assigning either one directly leaves them independent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IApiInterface.Request
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Appends a product line. A line without a sequence number is given the next one,
+        /// counting from 1, so lines stay numbered in the order they were added.
+        /// </summary>
+        public FleetProduct AddProduct(FleetProduct product)
+        {
+            if (FleetProduct == null)
+            {
+                FleetProduct = new List<FleetProduct>();
+            }
+            if (string.IsNullOrEmpty(product.FleetProductSeqNo))
+            {
+                product.FleetProductSeqNo = (FleetProduct.Count + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            FleetProduct.Add(product);
+            return product;
+        }
+
+        /// <summary>
         /// XmlElement on the list writes each item as a repeated FleetProduct element directly
         /// inside FleetProducts, with no extra wrapper element around the items.
         /// </summary>
@@ -65,9 +85,50 @@
             FleetProducts = new FleetProducts();
         }
 
+        /// <summary>
+        /// Adds a product line and keeps FleetProductCount equal to the number of lines held.
+        /// </summary>
+        public FleetProduct AddProduct(FleetProduct product)
+        {
+            if (FleetProducts == null)
+            {
+                FleetProducts = new FleetProducts();
+            }
+            FleetProducts.AddProduct(product);
+            UpdateProductCount();
+            return product;
+        }
+
+        /// <summary>
+        /// Sets FleetProductCount from the number of lines currently in FleetProducts.
+        /// </summary>
+        public void UpdateProductCount()
+        {
+            FleetProductCount = HeldProductCount().ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("7.8")]
         public string FleetProductCount { get; set; }
         [JsonProperty("301.541")]
         public FleetProducts FleetProducts { get; set; }
+
+        /// <summary>
+        /// True when FleetProductCount parses as a whole number equal to the number of lines
+        /// held, which is what loops driven by the count rely on.
+        /// </summary>
+        public bool IsProductCountConsistent()
+        {
+            int declared;
+            if (!int.TryParse(FleetProductCount, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            {
+                return false;
+            }
+            return declared == HeldProductCount();
+        }
+
+        private int HeldProductCount()
+        {
+            return FleetProducts == null || FleetProducts.FleetProduct == null ? 0 : FleetProducts.FleetProduct.Count;
+        }
     }
 }
